The pause menu cannot be worked reliably without a mouse. Opening the root panel or the controls panel selects none of its buttons, so directional input has nothing to start from, and the configured selected colour never shows.

While paused, the open panel should always have a selected button, tinted in that colour. Pausing and opening the controls start on the first usable button, and returning from the controls goes back to the button used to get there. A click elsewhere must not lose the selection. After resuming, nothing stays selected or tinted.

Pause shows the root panel with pauseMenu.SetActive(true), sets rootMenu and stops time. ControlsButtonClick and ReturnButtonClick swap the two panels in the same manner. All of this is about visibility. None of these methods tells the EventSystem which button is current, and that is the one piece of state that keyboard and gamepad navigation depends on.

Unity's UI sends move and submit events to the currently selected object. If that is null, a push on the stick or a press of the submit button goes nowhere. A mouse user never notices, because the pointer finds its own target. A player who paused with a gamepad sees buttons and probably has no way to reach them, unless something else in the scene happens to have selected one.

The class already carries a public selectedColor, green by default, yet nothing in the opening or closing of the panels reads it. That looks like the intended half of this feature: a colour to mark the chosen button. I want to make it do its job rather than invent another setting, and since it is public, any value already set in the inspector keeps its meaning.

Moving the selection has to happen after the panel is active, because an inactive button is no use as a target. So Pause selects once its panel is up, and the two handlers select after both SetActive calls. One shared helper, SelectButton, takes the panel and a preferred button, and falls back to the first control in the panel that is active and interactable. Hierarchy order decides which is first, which normally matches the top of the menu.

I considered inspector fields naming a default button for each panel. They would allow an arbitrary choice, but every scene with this menu would need wiring, and an empty field would quietly bring the problem back. Searching the panel works with the scenes as they stand. The cost is that reordering buttons in the hierarchy changes the default, which seems the natural expectation anyway.

For the tint I could write selectedColor into each button's ColorBlock. Which entry of that block a selected button uses depends on the Unity version, as older ones share the highlighted entry, so the result would vary. Setting the colour of the button's targetGraphic is independent of that. The button's own transition tint still multiplies on top, so hover and press feedback stay. The price is remembering the previous colour, which originalColor does.

Take a root panel whose first button has a white graphic, with nothing selected. Today, after Pause, currentSelectedGameObject is still null, the graphic is still (1, 1, 1, 1), and pressing down does nothing. With the new code, the first button is selected on return from Pause, its graphic is (0, 1, 0, 1) with the default colour, and pressing down moves to the neighbour. On the next tracking pass the first graphic goes back to white and the neighbour turns green.

Navigation itself belongs to the input module, so this class has to follow it. TrackSelection runs from Update while m_paused is true and compares the current selection with the tinted button. Highlight returns early when they match, so an idle menu does no repeated colour writes. Time.timeScale being 0 does not matter, since Update still runs and nothing here uses scaled time.

The same pass covers the case where the selection disappears. Clicking empty space normally makes the EventSystem clear it, and a gamepad player would be stuck again from that moment. If the current object is null, inactive or outside the open panel, the last tinted button is selected again. Including objects outside the panel is deliberate: automatic navigation can wander to a button elsewhere on screen, and while paused the menu should own the focus. It does mean a text field outside the panel could not hold focus during a pause.

Coming back from the controls deserves more than the default. Suppose the third root button opens them. Today the return only shows the root panel again. With the new code ControlsButtonClick stores the selected object in rootSelection before switching, and ReturnButtonClick passes it to SelectButton, so the third button is selected rather than the first. If that object is no longer shown in the root panel, or nothing was stored, the first usable button is taken. rootMenu already tells a back press to return to the root panel, and that path probably ends in the same handler.

Resume has to leave no trace. Clicking its button with a mouse today can leave that button as the selected object even though its panel is hidden. ClearSelection restores the graphic and sets the selection to null before the panels go inactive. Restoring the colour matters because the panels are reused: if green stayed on the graphic, the next pause would record green as the original colour and the tint would never come off.

SelectButton sets the selection to null before setting the target. The EventSystem ignores a request to select what is already selected, and a button that was hidden and shown again may then miss its select event. Clearing first makes that event fire every time. A scene with no EventSystem must still pause and resume, so the helpers that talk to it check EventSystem.current; in that case the panels behave exactly as they do now, without selection or tint.

One thing still has to be checked in the project's input settings. If the axis that pauses shares a key with the UI submit button, the press that opens the menu could also activate the newly selected button in the same frame. I keep the two concerns separate here, because the remedy would be in the bindings. For the rest of the program, one test expects a different PauseMenu instance from the one it held, and another script looks up the object called PauseMenu by name; the type and that object's name both stay as they are.

A test can build an EventSystem and two panels with buttons, then drive the public handlers. It should pin down that opening the controls selects and tints their first interactable button, skipping a disabled one, that returning selects the root button that was current before, and that resuming leaves currentSelectedGameObject null with every graphic in its starting colour. Clearing the selection by hand while paused and waiting a frame should bring back the same button. Running the handlers with no EventSystem should still switch the panels.

@@ -3,6 +3,8 @@
  * panel or a controls panel. The allowStart and allowCancel flags make held axes act as single
  * presses: a press clears its flag, and Update sets it again only when the axis reads zero. Pause
  * and Resume set Time.timeScale, and the public button handlers route to the private methods.
+ * While paused, one button of the open panel is kept selected and tinted with selectedColor, so the
+ * menu can be worked without a mouse.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +18,15 @@
 
     private bool rootMenu;
 
+    // Tint of the selected button while a panel is open.
     public Color selectedColor = Color.green;
+
+    // The tinted button, and the colour its graphic had before.
+    private Selectable highlighted;
+    private Color originalColor;
+
+    // The root button to select again when leaving the controls panel.
+    private GameObject rootSelection;
 
     private bool m_paused;
 
@@ -78,6 +88,11 @@
             allowStartInteraction = true;
         }
 
+        if (m_paused)
+        {
+            TrackSelection();
+        }
+
         // Cancel is re-armed only while paused; Resume re-arms both flags itself.
         if (m_paused && Input.GetAxisRaw("Cancel") == 0)
         {
@@ -94,11 +109,13 @@
         // rootMenu tells Update whether a back press resumes or returns to the root panel.
         rootMenu = true;
         Time.timeScale = 0;
+        SelectButton(pauseMenu, null);
     }
 
     void Resume()
     {
         Debug.Log("Game has been resumed.");
+        ClearSelection();
         m_paused = false;
         pauseMenu.SetActive(false);
         controlsMenu.SetActive(false);
@@ -144,9 +161,14 @@
 
     public void ControlsButtonClick()
     {
+        if (EventSystem.current != null)
+        {
+            rootSelection = EventSystem.current.currentSelectedGameObject;
+        }
         rootMenu = false;
         pauseMenu.SetActive(false);
         controlsMenu.SetActive(true);
+        SelectButton(controlsMenu, null);
     }
 
     public void ReturnButtonClick()
@@ -154,6 +176,91 @@
         rootMenu = true;
         pauseMenu.SetActive(true);
         controlsMenu.SetActive(false);
+        SelectButton(pauseMenu, rootSelection);
+    }
+
+    // Moves the tint along with the selection, and brings back a selection that was lost to a click
+    // on empty space or that left the open panel.
+    void TrackSelection()
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+
+        GameObject panel = rootMenu ? pauseMenu : controlsMenu;
+        GameObject current = EventSystem.current.currentSelectedGameObject;
+        if (IsShownIn(panel, current))
+        {
+            Highlight(current);
+        }
+        else
+        {
+            SelectButton(panel, highlighted != null ? highlighted.gameObject : null);
+        }
+    }
+
+    // Selects the preferred button if the panel shows it, otherwise the panel's first usable one.
+    void SelectButton(GameObject panel, GameObject preferred)
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+
+        GameObject target = IsShownIn(panel, preferred) ? preferred : FirstButton(panel);
+        // Selecting the current object again is ignored, so the selection is cleared first.
+        EventSystem.current.SetSelectedGameObject(null);
+        EventSystem.current.SetSelectedGameObject(target);
+        Highlight(target);
+    }
+
+    void ClearSelection()
+    {
+        Highlight(null);
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+    }
+
+    bool IsShownIn(GameObject panel, GameObject button)
+    {
+        return button != null && button.activeInHierarchy &&
+            button.transform.IsChildOf(panel.transform);
+    }
+
+    GameObject FirstButton(GameObject panel)
+    {
+        foreach (Selectable selectable in panel.GetComponentsInChildren<Selectable>())
+        {
+            if (selectable.IsActive() && selectable.IsInteractable())
+            {
+                return selectable.gameObject;
+            }
+        }
+        return null;
+    }
+
+    // Gives the last tinted button its own colour back and tints the new one, if any.
+    void Highlight(GameObject button)
+    {
+        Selectable next = button != null ? button.GetComponent<Selectable>() : null;
+        if (next == highlighted)
+        {
+            return;
+        }
+
+        if (highlighted != null && highlighted.targetGraphic != null)
+        {
+            highlighted.targetGraphic.color = originalColor;
+        }
+        highlighted = next;
+        if (highlighted != null && highlighted.targetGraphic != null)
+        {
+            originalColor = highlighted.targetGraphic.color;
+            highlighted.targetGraphic.color = selectedColor;
+        }
     }
 
 
